Starting a state machine and switching its state each spell out the same steps separately: refusing a null state with the same error, making the new state current, running its enter method and resetting the time in state. The two copies already differ in form, so a later change to how a state is entered can easily reach only one of them. The state checks and the back key handling are also wordier than what they decide. Please have each rule written once and simplify those methods, with no change in behaviour, messages or public signatures for existing callers.

The heart of this class is the moment a state becomes current, and that moment is written twice. initState assigns currentState, calls enter with the owner and sets timeInState to zero. The end of changeState does the same three things in the same order, only with more comments and an extra guard. Both methods also open with an identical null test that logs "null state" and returns.

The copies have already drifted in shape. In changeState the call to enter sits inside a currentState != null test, while initState calls it directly. That test can never fail: the method has already returned if newState is null, and currentState is assigned from newState immediately before the test. A reader still has to work that out, and may wonder whether initState is the one missing a check. It is not, because it has rejected null by then as well.

The real cost is in the next change. Anyone who wants to alter what happens on entry, for example when the timer is reset relative to enter, has to find both places and keep them in step. Nothing in the code ties them together, so a change to one alone would compile and leave a machine that behaves differently on its first state than on later ones.

I want one private method, enterState, that assigns the state, runs enter and resets the timer, and a second, rejectNullState, that owns the refusal of null together with its message. I keep them separate because of when they must run. In changeState the null test has to come before the exit call on the old state, otherwise a rejected switch would already have left the current state. Entry has to come after that exit. A single method doing both would put one of the two at the wrong moment.

I also considered having initState simply call changeState. That is shorter, but it is not equivalent. changeState compares newState with currentState first and runs exit on a state that is already set, whereas initState does neither: it enters whatever it is given, even if that state is current. Re-initialising a running machine would therefore start to behave differently, so sharing only the entry steps is the safer cut.

Order matters inside initState. Today preState is set to null after enter has run, and I keep it that way by clearing it after the call to enterState. If a state's enter method itself asks for another switch, the outer initState still finishes by clearing preState, exactly as now. The only thing that swaps is the relative order of the preState and timeInState assignments, and since no other code runs between them, nobody can observe it.

The timer stays on the far side of enter for the same reason. An enter method that reads timeInState currently sees the value left from before, not zero, and if enter throws, the reset never happens. Resetting first might look tidier, but it would be a change of behaviour, so enterState assigns zero last and carries a short comment saying so.

The two checks isInState and isPreState each wrap a comparison in an if that returns true, followed by a return false. Returning the comparison itself says the same thing in one line. Suppose idle is the current state: isInState(idle) takes the branch and returns true today, and isInState(run) falls through to false. With the direct return, the comparisons give the same true and false. If no state has been set, isInState(null) is true before and after, because both forms compare null with null.

handleBackPress is the same kind of case with one more condition. It asks the current state when there is one and otherwise returns true. Written as currentState == null || currentState.onBackPress(owner), the short circuit guarantees that onBackPress is not called on a missing state. With no state the result is true in both forms; with a state whose onBackPress returns false the left side is false and the result is false, as now. Since the true for a missing state becomes less obvious in a single expression, I add a comment that states it.

To follow one input through the switch: with idle current, changeState(run) runs idle's exit, then assigns run, passes the redundant guard, runs run's enter and zeroes the timer. Afterwards the same exit is followed by enterState(run), which assigns, enters and zeroes in that order. changeState(null) logs "null state" once and returns with idle still current and its exit not run, under both forms. initState(null) likewise logs once and leaves the machine as it was.

Callers need no attention. Ball, Player and Referee use changeState and isInState, and Court calls changeState too; the names, parameters and return types of those methods all stay put, and both new methods are private. The one thing that moves is that the error is logged one call deeper. That only matters if LogUtils.Error derives something from its immediate caller, which is unlikely but worth a quick look.

A test for this should use a small recording state that notes enter and exit calls. It should pin that a null passed to either method leaves the current state alone, that a switch calls exit on the old state before enter on the new one, that timeInState still holds its earlier value during enter and is zero afterwards, and that initState leaves no previous state even when enter triggers another switch. Two more cases, handleBackPress without a state and with one that returns false, cover the condensed expression.

@@ -60,16 +60,41 @@
 	/// <param name="newState"></param>
 	public void initState( State<T> newState )
 	{
-		if( newState == null )
+		if( rejectNullState( newState ) )
 		{
-			LogUtils.Error( "null state" );
 			return;
 		}
 
+		enterState( newState );
+		preState = null;
+	}
+
+	/// <summary>
+	/// 空状态不能作为目标状态，记录错误并拒绝
+	/// </summary>
+	/// <param name="newState"></param>
+	/// <returns>状态为空而被拒绝时返回true</returns>
+	private bool rejectNullState( State<T> newState )
+	{
+		if( newState != null )
+		{
+			return false;
+		}
+
+		LogUtils.Error( "null state" );
+		return true;
+	}
+
+	/// <summary>
+	/// 设置当前状态，执行它的enter方法，并将状态存活时间归零
+	/// </summary>
+	/// <param name="newState">不能为空</param>
+	private void enterState( State<T> newState )
+	{
 		currentState = newState;
 		currentState.enter( owner );
 
-		preState = null;
+		//enter方法执行完之后才归零
 		timeInState = 0;
 	}
 
@@ -79,9 +104,8 @@
 	/// <param name="newState"></param>
 	public void changeState( State<T> newState )
 	{
-		if( newState == null )
+		if( rejectNullState( newState ) )
 		{
-			LogUtils.Error( "null state" );
 			return;
 		}
 
@@ -100,17 +124,8 @@
 			currentState.exit( owner );
 		}
 
-		//设置状态
-		currentState = newState;
-
-		//执行刚设置状态的enter方法
-		if( currentState != null )
-		{
-			currentState.enter( owner );
-		}
-
-		//将状态存活时间归零
-		timeInState = 0;
+		//进入新状态
+		enterState( newState );
 	}
 
     /// <summary>
@@ -131,11 +146,7 @@
     /// <param name="state"></param>
     public bool isInState(State<T> state)
     {
-        if (state == currentState)
-        {
-            return true;
-        }
-        return false;
+        return state == currentState;
     }
     
     /// <summary>
@@ -144,11 +155,7 @@
     /// <param name="state"></param>
     public bool isPreState(State<T> state)
     {
-        if (preState == state)
-        {
-            return true;
-        }
-        return false;
+        return preState == state;
     }
 
     /// <summary>
@@ -165,11 +172,8 @@
     /// <returns></returns>
     public bool handleBackPress()
     {
-        if (currentState != null)
-        {
-            return currentState.onBackPress(owner);
-        }
-        return true;
+        //没有当前状态时返回true
+        return currentState == null || currentState.onBackPress(owner);
     }
 
     /// <summary>
